The main menu repeats work it has already done. When it is enabled, the start and promo call-to-action buttons are each searched for twice, and every button gets its own copies of identical hover and focus handlers. While it stays open, every slide advance touches every indicator dot, although at most two can change, and allocates a fresh wait. Opening the menu and cycling the carousel should cost only what actually changes. Sounds, initial focus, missing-row warnings, slide order, timing and the lit dot must all stay exactly as they are.

There are two recurring paths here. One is OnEnable, which runs each time the menu comes up. The other is the slide advance, which runs for as long as the menu stays open with more than one slide. Neither is heavy by itself, but both repeat work whose result is already known, and the carousel does so indefinitely on a screen that players may leave idle.

On the enable path, the tree is searched twice for the same two buttons. BindRow calls root.Q<Button>(name) for "btn-start" and drops the result, and the end of OnEnable runs the same query again just to call Focus. For "promo-cta" the order is reversed: promoCta is assigned from a query, and BindRow immediately repeats it. Each query may walk a good part of the document before it finds a match.

The simplest cure is to let BindRow return the button it bound, or null when the row is missing. The call sites that only want the binding can ignore the result, so they need no change. I prefer this to passing an already resolved button in, because then every caller would need its own lookup and the warning would lose its natural place next to the failed query. The null result also keeps the present behaviour for an absent row: promoCta is null just as it would be from the direct query, and the null-conditional Focus call still does nothing.

The hover registration has a similar waste. Inside the ForEach, two lambdas are turned into delegates for every button, yet neither uses the button: both only play hoverSound. With six buttons that is twelve delegates doing two jobs. Creating one EventCallback for PointerEnterEvent and one for FocusInEvent before the loop, then registering that pair everywhere, gives two. The clip is still read from the field when the event fires, so nothing about the sound changes. I considered a single listener on the root, but pointer enter events have their own propagation rules, and a root listener would have to filter for buttons. Sharing the delegates gets the saving without touching event semantics.

On the carousel path, ShowSlide loops over all indicators and calls EnableInClassList on each, comparing i with slideIndex. At most two dots can differ between one slide and the next: the one being left and the one being entered. The others are asked to confirm a state they already have, and each of those calls has to look through the class list to find that out.

The method already holds what it needs to avoid this. Until it is overwritten, slideIndex is the slide that was last shown, and therefore the dot that was last lit. Saving it in a local before the assignment is enough. A separate field for the lit dot would also work, but it would be a second copy of the same fact and would need resetting whenever the dots are rebuilt, so I would rather derive it.

Take five slides with slide 4 on screen. The coroutine calls ShowSlide(5), which wraps to 0. The present loop makes five EnableInClassList calls: dot 0 gains the class, dot 4 loses it, and dots 1, 2 and 3 are left as they were. The new lines make two calls, turning dot 4 off and dot 0 on, and the final state is identical. The difference grows with the number of slides, since the loop scales with them and the pair does not.

The order of the two calls matters. If the requested slide is the one already shown, as with ShowSlide(0) on the first enable when slideIndex is still 0, both calls hit dot 0. Clearing first and lighting second leaves it lit; the other order would leave no dot lit at all. Reopening the menu is the other case to check. If slide 3 was showing when it closed, ShowSlide(0) clears dot 3 and lights dot 0. That is right whether dot 3 is a fresh element that never had the class or an older one that still does.

Bounds need some care too. The loop can never index past the list, whereas direct indexing could, for instance when the layout has no indicator container and the list is empty, or when the remembered index exceeds the number of dots now present. A small helper that ignores an index without a dot keeps that tolerance. It needs no check for negatives, because slideIndex starts at zero and the wrap always yields zero or more. While I am in this method I also read SlideCount once: it goes through the promo asset and its array on each access, and one call currently reads it four times for a single value.

The last piece is the wait. CycleCarousel builds a new WaitForSecondsRealtime on every pass even though hold is fixed before the loop begins. WaitForSecondsRealtime is a custom yield instruction that rearms itself once it has finished, so yielding the same object again waits the full duration again. With a hold of 6, each slide still stays for six seconds of real time, but only one wait object exists for the life of the coroutine. Because it is a local, a restarted coroutine builds its own, and a wait that was interrupted halfway cannot leak into the next run.

Nothing outside has to follow. BindRow is private, and so are the fields involved. The scene setup code attaches this component and fills seasonPromo by name; that field keeps its name and meaning.

A test should pin down the visible state rather than the call counts. After each advance across a full cycle, including the wrap from last to first, exactly one dot should carry "menu-indicator--on", and it should be the one for the shown slide. The same check belongs after disabling on a later slide and enabling again, and once with no indicator container, where nothing should throw. It is also worth confirming that the second and third slides hold as long as the first, since that is what the reused wait depends on.

@@ -91,7 +91,7 @@
             backdrop = root.Q<VisualElement>("menu-backdrop");
             ApplyBackdrop();
 
-            BindRow(root, "btn-start", EnterGym);
+            var startButton = BindRow(root, "btn-start", EnterGym);
             BindRow(root, "btn-storefront", () => Travel(storefrontSceneName));
             BindRow(root, "btn-settings", () => SettingsScreenController.Instance?.Open(SettingsTab.Video));
             BindRow(root, "btn-exit", ConfirmExit);
@@ -99,10 +99,9 @@
             promoHeadline = root.Q<Label>("promo-headline");
             promoBody = root.Q<Label>("promo-body");
             promoArt = root.Q<VisualElement>("promo-art");
-            promoCta = root.Q<Button>("promo-cta");
             // ShowSlide disables this button when the current slide lacks a label or scene name,
             // so a click reaches here only with a usable scene.
-            BindRow(root, "promo-cta", () => Travel(seasonPromo.slides[slideIndex].ctaSceneName));
+            promoCta = BindRow(root, "promo-cta", () => Travel(seasonPromo.slides[slideIndex].ctaSceneName));
             promoIndicators = root.Q<VisualElement>("promo-indicators");
 
             var build = root.Q<Label>("footer-build");
@@ -113,15 +112,18 @@
 
             // Pointer hover and focus both play the hover clip, so keyboard or gamepad moves get
             // the same cue as the mouse.
+            // Neither handler depends on which button raised the event, so one pair serves them all.
+            EventCallback<PointerEnterEvent> onPointerEnter = _ => Play(hoverSound);
+            EventCallback<FocusInEvent> onFocusIn = _ => Play(hoverSound);
             root.Query<Button>().ForEach(button =>
             {
-                button.RegisterCallback<PointerEnterEvent>(_ => Play(hoverSound));
-                button.RegisterCallback<FocusInEvent>(_ => Play(hoverSound));
+                button.RegisterCallback(onPointerEnter);
+                button.RegisterCallback(onFocusIn);
             });
 
             BuildIndicators();
             ShowSlide(0);
-            root.Q<Button>("btn-start")?.Focus();
+            startButton?.Focus();
 
             // A single slide never needs cycling, so no coroutine runs.
             if (SlideCount > 1)
@@ -149,14 +151,18 @@
         // Navigation
         // ------------------------------------------------------------------
 
-        private void BindRow(VisualElement root, string name, System.Action action)
+        /// <summary>
+        /// Binds the named button and returns it, so callers that need the element do not search
+        /// the tree a second time. Returns null when the row is missing.
+        /// </summary>
+        private Button BindRow(VisualElement root, string name, System.Action action)
         {
             // A missing row is logged and skipped, so the menu still works with fewer rows.
             var button = root.Q<Button>(name);
             if (button == null)
             {
                 Debug.LogWarning($"[UI] Main menu row '{name}' not found.");
-                return;
+                return null;
             }
 
             button.clicked += () =>
@@ -164,6 +170,8 @@
                 Play(clickSound);
                 action();
             };
+
+            return button;
         }
 
         private void ApplyBackdrop()
@@ -238,14 +246,18 @@
 
         private void ShowSlide(int index)
         {
-            if (SlideCount == 0)
-            {
-                return;
-            }
+            var count = SlideCount;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Until it is overwritten, slideIndex still names the slide whose dot is lit.
+            var previousIndex = slideIndex;
 
             // This modulo also wraps negative values. With 3 slides, index -1 gives (-1 % 3) = -1,
             // plus 3 is 2, and 2 % 3 = 2. Index 3 gives 0.
-            slideIndex = ((index % SlideCount) + SlideCount) % SlideCount;
+            slideIndex = ((index % count) + count) % count;
             var slide = seasonPromo.slides[slideIndex];
 
             if (promoHeadline != null) promoHeadline.text = slide.headline;
@@ -264,10 +276,21 @@
                 promoCta.SetEnabled(hasCta && !string.IsNullOrEmpty(slide.ctaSceneName));
             }
 
-            for (var i = 0; i < indicators.Count; i++)
-            {
-                // Only the dot matching the shown slide gets the "on" class; all others lose it.
-                indicators[i].EnableInClassList("menu-indicator--on", i == slideIndex);
+            // Only the dot matching the shown slide has the "on" class. The dot being left is
+            // cleared first, so showing the same slide again still ends with its dot lit.
+            SetIndicator(previousIndex, false);
+            SetIndicator(slideIndex, true);
+        }
+
+        /// <summary>
+        /// Switches a single dot on or off. An index without a dot is ignored, which covers a
+        /// layout with no indicator container and an index kept from a longer set of slides.
+        /// </summary>
+        private void SetIndicator(int index, bool on)
+        {
+            if (index < indicators.Count)
+            {
+                indicators[index].EnableInClassList("menu-indicator--on", on);
             }
         }
 
@@ -279,10 +302,13 @@
                 ? seasonPromo.slideDuration
                 : Mathf.Max(1f, slideDuration);
 
+            // Real time keeps slides advancing even when the time scale is zero. The instruction
+            // rearms itself once it has finished, so a single one serves every slide.
+            var wait = new WaitForSecondsRealtime(hold);
+
             while (true)
             {
-                // Real time keeps slides advancing even when the time scale is zero.
-                yield return new WaitForSecondsRealtime(hold);
+                yield return wait;
                 ShowSlide(slideIndex + 1);
             }
         }
